A custom framing join can only report one box around all its members and its total width along the frame. Callers cannot tell how far the join reaches to the left and to the right of the point it is placed at, how deep it is across the layer, or where the single members lie. A join with an off-centre member or with a gap between members therefore looks like a solid, evenly placed block. Make these measurements available for a join laid out on a frame. The existing box and width must keep their meaning, including the answers for a join that places nothing.

GetBox lays the join out with CustomJoinAnalyzer.AnalyzeT and folds every analyzed item straight into four running values: minX, maxX, minY and maxY. Once the loop ends, only the rectangle around everything is left. The centre and half size of each member are computed inside the loop and then lost, so nobody outside can ask for them.

GetWidth loses one step more. It asks GetBox for the box at XYZ.Zero, projects the corners back onto the frame's left-to-right direction and returns the difference between the largest and the smallest projection. That difference says how wide the join is, but not how the width is distributed around the placement point.

This matters because nothing in the layout forces symmetry. The loop reads TranslationFromZeroXAxis and TranslationFromXAxisToYAxis per item, so a member can sit anywhere relative to the point. A caller that has only the width, and that wants to know where the join ends on one side, has to assume that half the width lies there, which is wrong as soon as the members are off centre.

Take a join of two members, each 0.125 wide, with centres at 0 and 0.375 along the frame. Today minX ends at -0.0625 and maxX at 0.4375, GetBox spans both members, and GetWidth gives 0.5. Half of that is 0.25, yet the join reaches only 0.0625 to the left and 0.4375 to the right. The free space between 0.0625 and 0.3125 is covered by the box and cannot be recovered from it.

With the new code the same join yields two member extents, -0.0625 to 0.0625 and 0.3125 to 0.4375. GetReachLeft gives 0.0625, GetReachRight gives 0.4375 and GetWidth still gives 0.5. GetMemberBoxes returns two boxes with the gap open between them, while GetBox returns the same surrounding rectangle as before.

The cleanest way to get there is to keep the layout loop as it is, but to let it collect one extent per analyzed item instead of folding them at once. I move that loop into a private GetMemberExtents, and the surrounding rectangle becomes a second, separate step in FootprintExtent.Around. Every measurement then comes from the same arithmetic, so the box, the width and the new values cannot drift apart.

The alternative that GetWidth itself suggests is to derive everything from the finished box by projecting its corners. That would work for the depth and for the two reaches, but never for the single members, because the box no longer knows them. It would also repeat the round trip of turning offsets into points and points back into offsets. Holding the offsets directly makes GetWidth a plain subtraction.

I keep FootprintExtent private. It is an intermediate value in frame axes relative to the placement point, and callers already work with OrientedXYZBox and plain numbers, so the public methods return those. A private nested type that no property exposes also leaves the XML form of the join alone; Definition is still what gets stored, and no property is added to the join itself.

The sign of the reaches needs a decision. If a single member 0.125 wide has its centre at 0.25, its extent runs from 0.1875 to 0.3125 and the whole join lies to the right of the point. I let GetReachLeft return -0.1875 there instead of clamping it to 0. Then the left and right reach always add up to the width, here 0.125, and a caller can see that the join does not touch the point. The doc comment states this, because a negative distance would otherwise surprise people.

The empty join has to keep its present answers. Today GetBox returns null when AnalyzeT gives no items, and GetWidth turns that null into 0. In the new code the loop simply produces an empty list, Around returns null for it, GetBox passes the null on, and GetWidth, GetDepth and both reaches fall back to 0. GetMemberBoxes returns an empty list, which suits a collection better than null.

Existing callers rely on both methods: the stud calculation takes GetBox at the start point of a profile curve, and the bottom trimmer code reads GetWidth. Their signatures stay, and CreateBox passes the corners in the same order as before, followed by y and x, so anything that depends on the corner order or on the axis arguments sees no difference. GetWidth can differ from today only by rounding, provided that GetCorners returns the corners the box was built from, which it probably does.

The depth follows the rule the loop already has: halfY comes from Symbol.B for a member with Rotate90 set and from Symbol.H otherwise. GetDepth is the extent of all members along the frame's normal, so two members that are offset across the layer give more than the depth of either one. I do not limit it to the layer width, since a join that sticks out of its layer is exactly what a caller may want to find.

One assumption deserves a check. GetMemberBoxes gives one box per CustomJoinItemAnalyzed, so it separates members only if AnalyzeT returns one entry for each placed member of an item whose Count is above 1. That is probably so, because the present loop already treats every entry as a single body with one centre and one half width; if it were not, the existing box would be too narrow for such items as well.

Tests should pin down the two-member case with its gap, the off-centre single member with its negative left reach, and the join that places nothing. For each of them the sum of the reaches should equal GetWidth within a tolerance, and the rectangle around all member boxes should match GetBox. One case should use a point away from the origin, to show that the boxes move with the point while their sizes stay the same, and one should set Rotate90, so that the depth is seen to come from the other symbol dimension.

@@ -2,7 +2,8 @@
  * A custom framing join as a frame configuration holds it: its definition (the items and types it
  * places), the data its settings screen shows, and the preview image. The definition may follow a
  * configuration of the join database (LinkWithConfiguration): then a changed configuration there
- * is taken over by UpdateFromDatabase.
+ * is taken over by UpdateFromDatabase. Laid out on a frame, the join also measures its footprint:
+ * as a whole, member by member, and by how far it reaches from the point it is placed at.
  */
 using System;
 using System.Collections.Generic;
@@ -68,49 +69,91 @@
         /// <summary>
         /// The footprint of the join's members laid out (as CustomJoinAnalyzer.AnalyzeT does) on the
         /// frame at point: along the frame and across its layer; null when the join places none.
+        /// It is one box around all members, the gaps between them included (see GetMemberBoxes).
         /// </summary>
         public OrientedXYZBox GetBox(TotalFrame frame, Document doc, XYZ point)
+        {
+            FootprintExtent extent = GetExtent(frame, doc, point);
+            return extent == null ? null : CreateBox(frame, point, extent);
+        }
+
+        /// <summary>
+        /// The footprint of each member on its own, laid out as for GetBox, so that the gaps between
+        /// the members stay open; empty when the join places none.
+        /// </summary>
+        public List<OrientedXYZBox> GetMemberBoxes(TotalFrame frame, Document doc, XYZ point)
+        {
+            return GetMemberExtents(frame, doc, point).Select(m => CreateBox(frame, point, m)).ToList();
+        }
+
+        private List<FootprintExtent> GetMemberExtents(TotalFrame frame, Document doc, XYZ point)
         {
             var fv = frame.CommonWallFrameInfo.FrameV;
             var analyzer = new CustomJoinAnalyzer(this, frame.GetCurrentLayerWidth(), doc,
                 familySymbolAndDimensionProvider: frame.GetIFamilySymbolAndDimensionDataProvider());
             List<CustomJoinItemAnalyzed> items = analyzer.AnalyzeT(point, fv.LeftToRight, fv.Normal, fv.Normal);
-            if (!items.Any())
-            {
-                return null;
-            }
             XYZ x = fv.LeftToRight.Normalize();
             XYZ y = fv.Normal.Normalize();
-            double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+            var extents = new List<FootprintExtent>();
             foreach (var item in items)
             {
                 double halfX = analyzer.GetDimensionInXAxis(item.Item, item.Symbol) / 2;
                 double halfY = (item.Item.JoinItemDefinition.Rotate90 ? item.Symbol.B : item.Symbol.H) / 2;
                 double centreX = item.TranslationFromZeroXAxis.DotProduct(x);
                 double centreY = item.TranslationFromXAxisToYAxis.DotProduct(y);
-                minX = Math.Min(minX, centreX - halfX);
-                maxX = Math.Max(maxX, centreX + halfX);
-                minY = Math.Min(minY, centreY - halfY);
-                maxY = Math.Max(maxY, centreY + halfY);
-            }
-            return new OrientedXYZBox(point + x * minX + y * minY, point + x * maxX + y * minY,
-                point + x * maxX + y * maxY, point + x * minX + y * maxY, y, x);
+                extents.Add(new FootprintExtent(centreX - halfX, centreX + halfX, centreY - halfY, centreY + halfY));
+            }
+            return extents;
+        }
+
+        private FootprintExtent GetExtent(TotalFrame frame, Document doc, XYZ point)
+        {
+            return FootprintExtent.Around(GetMemberExtents(frame, doc, point));
+        }
+
+        private static OrientedXYZBox CreateBox(TotalFrame frame, XYZ point, FootprintExtent e)
+        {
+            XYZ x = frame.CommonWallFrameInfo.FrameV.LeftToRight.Normalize();
+            XYZ y = frame.CommonWallFrameInfo.FrameV.Normal.Normalize();
+            return new OrientedXYZBox(point + x * e.MinX + y * e.MinY, point + x * e.MaxX + y * e.MinY,
+                point + x * e.MaxX + y * e.MaxY, point + x * e.MinX + y * e.MaxY, y, x);
         }
 
         /// <summary>
         /// How wide the join's members are laid out along the frame (the extent of GetBox along the frame's
-        /// left-to-right direction); 0 when it places none.
+        /// left-to-right direction); 0 when it places none. GetReachLeft and GetReachRight tell how this
+        /// width lies around the point the join is placed at.
         /// </summary>
         public double GetWidth(TotalFrame frame, Document doc)
         {
-            var box = GetBox(frame, doc, XYZ.Zero);
-            if (box == null)
-            {
-                return 0;
-            }
-            XYZ x = frame.CommonWallFrameInfo.FrameV.LeftToRight.Normalize();
-            var along = box.GetCorners().Select(p => p.DotProduct(x)).ToList();
-            return along.Max() - along.Min();
+            return GetExtent(frame, doc, XYZ.Zero)?.Width ?? 0;
+        }
+
+        /// <summary>
+        /// How deep the join's members are laid out across the layer (the extent of GetBox along the
+        /// frame's normal); 0 when it places none.
+        /// </summary>
+        public double GetDepth(TotalFrame frame, Document doc)
+        {
+            return GetExtent(frame, doc, XYZ.Zero)?.Depth ?? 0;
+        }
+
+        /// <summary>
+        /// How far the join reaches to the left of the point it is placed at; negative when all of it
+        /// lies to the right of the point, 0 when it places no member.
+        /// </summary>
+        public double GetReachLeft(TotalFrame frame, Document doc)
+        {
+            return -GetExtent(frame, doc, XYZ.Zero)?.MinX ?? 0;
+        }
+
+        /// <summary>
+        /// How far the join reaches to the right of the point it is placed at; negative when all of it
+        /// lies to the left of the point, 0 when it places no member.
+        /// </summary>
+        public double GetReachRight(TotalFrame frame, Document doc)
+        {
+            return GetExtent(frame, doc, XYZ.Zero)?.MaxX ?? 0;
         }
 
         /// <summary>
@@ -164,5 +207,40 @@
                 UiData.PreviewData.Items = new Wpf.Extensions.ObservableCollections.ObservableCollectionEx<ViewModel.ItemInJoinVm>(Definition.Items.Select(x => x.JoinItemDefinition));
             }
         }
+
+        /// <summary>
+        /// A rectangle of the footprint, measured from the point the join is placed at: X along the
+        /// frame from left to right, Y across its layer along the frame's normal.
+        /// </summary>
+        private sealed class FootprintExtent
+        {
+            public FootprintExtent(double minX, double maxX, double minY, double maxY)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+            }
+
+            public double MinX { get; }
+            public double MaxX { get; }
+            public double MinY { get; }
+            public double MaxY { get; }
+            public double Width => MaxX - MinX;
+            public double Depth => MaxY - MinY;
+
+            /// <summary>
+            /// The smallest extent that holds all the given ones; null when there are none.
+            /// </summary>
+            public static FootprintExtent Around(List<FootprintExtent> extents)
+            {
+                if (!extents.Any())
+                {
+                    return null;
+                }
+                return new FootprintExtent(extents.Min(e => e.MinX), extents.Max(e => e.MaxX),
+                    extents.Min(e => e.MinY), extents.Max(e => e.MaxY));
+            }
+        }
     }
 }
